Changing the object links of a list construction node through the MP3, TMT or MP4 view means supplying the whole list again. A caller who wants one more link has to copy what is there, cope with a node that has no list yet, and assign the result; assigning only the new link silently drops the others. Let callers append one link, or take one out and learn whether it was present, in each of these three views. Only real GBX.NET nodes should be accepted when appending. Whole-list assignment must keep working as it does.

The object link setter in each of these views treats its value as the complete list. Null removes the list, and anything else goes through ToNodes and becomes a freshly constructed list on the node. That is a sound rule for replacing everything, but it is the only write these lines offer. There is no way to say "one more link" or "all but this link" without first describing every link that should survive.

The cost falls on the caller. Suppose a node holds links A and B and a tool wants C as well. Assigning a list that contains only C is accepted without complaint and leaves the node with C alone, because the setter builds from exactly what it receives. The correct call reads the property, copies A and B, appends C and assigns all three. That is a small routine, but it is easy to get wrong, and the wrong version fails quietly.

The absent list makes it more awkward. The getter ends in a null branch, so a node without links answers null rather than something empty, and the copying code needs a special case before it can start. I want that case handled once, next to the property that causes it, instead of in every tool that edits links.

So I give each of the three views two methods, AddObjectLink and RemoveObjectLink, typed with that view's own link interface. Someone working with the TMT view passes an ISceneObjectLinkTMT and never has to touch CSceneObjectLink or the node class. They are default members like the rest of the interface, hold no state, and need nothing from the implementing class.

The tempting shortcut is to cast to CControlListConstruction and modify its stored list directly. I decide against it, because it ties these methods to the element type of that list, which the setter deliberately leaves to a target-typed new. Going through the ObjectLink property uses a conversion that already exists, so a link added singly ends up stored exactly as it would be if the caller had assigned the longer list. The price is a copy per call, which is reasonable for an operation that changes one link; bulk changes still have the setter.

Both methods copy the current links into a new List, substituting an empty array when the property is null, and assign only after the copy is finished. That order matters: the value handed to the setter is then independent of the list being replaced, so nothing is read from the node's links while they are being swapped. For the example above, AddObjectLink with C produces A, B, C in that order. On a node whose list is null it produces a list with C as the only entry.

Appending needs its own check on the argument. The file's stated rule is that setters clear on null and otherwise demand an actual GBX.NET node. Clearing makes no sense when someone asks to append, so null cannot carry that meaning here. I test the argument with "is not CSceneObjectLink", which rejects both null and a foreign implementation of the link interface, and throw ArgumentException with the node-required message and the parameter name link. The check comes before anything is read or copied, so a refused link leaves the node as it was.

Removal needs no such check. A link that is not a node simply is not found, and the answer is false. The method returns a bool because "was it there" is something the caller would otherwise have to ask separately. It uses List.Remove, so only the first match goes: with A, B, A on the node, removing A leaves B, A. Matching follows default equality, which for these nodes is probably reference identity; the link a caller got from the view should therefore be the one to pass back.

Removing by index is the other shape I consider. It avoids any question about equality, but it makes the caller search for a position first and then needs a range failure for the node without a list. Passing the link itself reads better, and a missing list falls out naturally: the copy is empty, Remove returns false, and the setter is never called, so the property stays null.

The distinction between null and empty deserves care at the other end too. When the last link is taken out, the method assigns an empty list and not null, so the setter takes its non-null branch and the node keeps a list with nothing in it. Collapsing that to null would make a removal also erase the fact that a list exists, which is a separate decision the caller can already express by assigning null.

One thing still has to be checked around the copy. Reading a link through the view probably resolves any reference that points to another file, and the rebuilt list would then hold the node itself. A caller who reads the list and assigns it back goes through the same conversion, so the methods introduce no new behaviour there, but it is worth knowing for anyone who edits links that live outside the file being saved.

The comment at the top of the file needs to follow. It says every member first casts this to CControlListConstruction, and that stops being literally true once two members work through the property instead. The conclusion it draws, that only that class can implement the interfaces safely, still holds because the property does the cast. I reword the premise and keep the conclusion. The MP3 summary also mentions that links can be handled one at a time; the descriptions of the other views can stay.

Tests should run the same cases against MP3, TMT and MP4, since each has its own pair of methods. Appending to null gives one link, and appending to A, B gives A, B, C. Appending null or a hand-made implementation throws ArgumentException naming link and leaves the links unchanged. Removing a present link returns true and keeps the order of the rest, removing it again returns false, removing the only link leaves an empty list, and removing from null returns false with the property still null. One more case should assign a whole list and confirm it is still replaced outright.

@@ -1,8 +1,9 @@
 /*
  * Exposes a CControlListConstruction node through per-game interfaces whose default members read
  * and write the node's own properties, so each interface is a typed view that holds no state.
- * Every member first casts this to CControlListConstruction, so only that class can implement
- * these interfaces without an InvalidCastException. Getters cast the stored nodes to the game's
+ * Every property first casts this to CControlListConstruction, and the object link methods work
+ * through the ObjectLink property, so only that class can implement these interfaces without an
+ * InvalidCastException. Getters cast the stored nodes to the game's
  * interface types. Setters take interface values, clear the property on null, and otherwise
  * require an actual GBX.NET node of the concrete type.
  */
@@ -17,7 +18,8 @@
 namespace GBX.NET.Interfaces.Control;
 
 /// <summary>
-/// MP3 view of the node, covering style, motion and object links.
+/// MP3 view of the node, covering style, motion and object links. The links can be replaced as a
+/// whole or added and removed one at a time.
 /// </summary>
 public interface IControlListConstructionMP3
 {
@@ -50,6 +52,40 @@
 			? null
 			: new(value.ToNodes<CSceneObjectLink, ISceneObjectLinkMP3>());
 	}
+
+	/// <summary>
+	/// Appends one link after the existing ones, creating the list if the node has none.
+	/// </summary>
+	/// <exception cref="ArgumentException"><paramref name="link"/> is null or not a GBX.NET node.</exception>
+	void AddObjectLink(ISceneObjectLinkMP3 link)
+	{
+		// Null cannot mean "clear" here as it does in the setters, so it is refused as well.
+		if (link is not CSceneObjectLink)
+		{
+			throw new ArgumentException("A GBX.NET node is required.", nameof(link));
+		}
+
+		// The copy is finished before the setter replaces the node's list.
+		var links = new List<ISceneObjectLinkMP3>(ObjectLink ?? Array.Empty<ISceneObjectLinkMP3>());
+		links.Add(link);
+		ObjectLink = links;
+	}
+
+	/// <summary>
+	/// Removes the first occurrence of a link and returns whether it was present. Removing the
+	/// last link leaves an empty list, and an absent list stays absent.
+	/// </summary>
+	bool RemoveObjectLink(ISceneObjectLinkMP3 link)
+	{
+		var links = new List<ISceneObjectLinkMP3>(ObjectLink ?? Array.Empty<ISceneObjectLinkMP3>());
+		if (!links.Remove(link))
+		{
+			return false;
+		}
+
+		ObjectLink = links;
+		return true;
+	}
 }
 
 /// <summary>
@@ -86,6 +122,38 @@
 			? null
 			: new(value.ToNodes<CSceneObjectLink, ISceneObjectLinkTMT>());
 	}
+
+	/// <summary>
+	/// Appends one link after the existing ones, creating the list if the node has none.
+	/// </summary>
+	/// <exception cref="ArgumentException"><paramref name="link"/> is null or not a GBX.NET node.</exception>
+	void AddObjectLink(ISceneObjectLinkTMT link)
+	{
+		if (link is not CSceneObjectLink)
+		{
+			throw new ArgumentException("A GBX.NET node is required.", nameof(link));
+		}
+
+		var links = new List<ISceneObjectLinkTMT>(ObjectLink ?? Array.Empty<ISceneObjectLinkTMT>());
+		links.Add(link);
+		ObjectLink = links;
+	}
+
+	/// <summary>
+	/// Removes the first occurrence of a link and returns whether it was present. Removing the
+	/// last link leaves an empty list, and an absent list stays absent.
+	/// </summary>
+	bool RemoveObjectLink(ISceneObjectLinkTMT link)
+	{
+		var links = new List<ISceneObjectLinkTMT>(ObjectLink ?? Array.Empty<ISceneObjectLinkTMT>());
+		if (!links.Remove(link))
+		{
+			return false;
+		}
+
+		ObjectLink = links;
+		return true;
+	}
 }
 
 /// <summary>
@@ -117,6 +185,38 @@
 			? null
 			: new(value.ToNodes<CSceneObjectLink, ISceneObjectLinkMP4>());
 	}
+
+	/// <summary>
+	/// Appends one link after the existing ones, creating the list if the node has none.
+	/// </summary>
+	/// <exception cref="ArgumentException"><paramref name="link"/> is null or not a GBX.NET node.</exception>
+	void AddObjectLink(ISceneObjectLinkMP4 link)
+	{
+		if (link is not CSceneObjectLink)
+		{
+			throw new ArgumentException("A GBX.NET node is required.", nameof(link));
+		}
+
+		var links = new List<ISceneObjectLinkMP4>(ObjectLink ?? Array.Empty<ISceneObjectLinkMP4>());
+		links.Add(link);
+		ObjectLink = links;
+	}
+
+	/// <summary>
+	/// Removes the first occurrence of a link and returns whether it was present. Removing the
+	/// last link leaves an empty list, and an absent list stays absent.
+	/// </summary>
+	bool RemoveObjectLink(ISceneObjectLinkMP4 link)
+	{
+		var links = new List<ISceneObjectLinkMP4>(ObjectLink ?? Array.Empty<ISceneObjectLinkMP4>());
+		if (!links.Remove(link))
+		{
+			return false;
+		}
+
+		ObjectLink = links;
+		return true;
+	}
 }
 
 /// <summary>
